When the database a provider test runs against has drifted from the table classes, the up-to-date check stops at the first table that is wrong. Later tables, their columns and the SC_Helps comparison are never looked at, and a wrong number of table classes ends the check before the database is opened. Whoever repairs a schema has to fix one thing, run again and meet the next. One failing run should name everything that differs: the class count, every missing table, every missing column and a needed SC_Helps change. Nothing checked today may be dropped, and the reporting itself should be tested without a database.

`AssertTablesUpToDate` makes four kinds of check: the number of table classes, the existence of each table, the existence of each column, and an empty answer from `BuildTableSQL` for SC_Helps. Each is an xunit assertion that throws at the point of failure, so the first one to fail decides how much the run can say.

The worst spot is the loop over the tables. `Assert.True(b.ExistTable(table.Key), table.Key)` throws out of the `foreach`, so one missing table hides every table after it. `Assert.All` is kinder, because it gathers all failing columns, but only within one table; it then throws as well and the loop ends there. The SC_Helps comparison comes after the loop and is reached only if everything before it passes.

The count has the same effect one step earlier. `Assert.Equal(72, tables.Count)` runs before the builder is opened, so if someone adds a table class and forgets the number, the check says nothing about the database, although the new table is probably the very thing missing from it.

The cure is to separate finding differences from failing on them. The comparison collects one text per difference in a list, and a single assertion at the end fails if the list has anything in it, with all the texts joined by line breaks as its message. I could instead wrap the outer loop in a second `Assert.All`, but that would nest one aggregated failure inside another and still leave the count and SC_Helps outside. A flat list reads better and covers all four checks.

Take two tables, SC_Other with the column ID and SC_Probe with the column Code, and a database that has no SC_Other and an SC_Probe without Code. Under the present loop the run fails with the message SC_Other and stops. With the list it fails with two entries, "SC_Other is missing" and "SC_Probe.Code is missing", and both can be repaired in one go.

For a missing table I report the table alone and do not ask for its columns. They are absent along with it, so listing them would bury the useful entries, and asking a provider for a column of a table that does not exist may well raise an error of its own. The present code never asks that question either, since it has already thrown by then.

SC_Helps needs similar care. Today `BuildTableSQL` is called only once every table is known to exist. If the comparison carries on past missing tables, it could be called while SC_Helps itself is absent, and what it answers then would have to be checked per provider. So I call it only if the table declared by `SCM.TB_SC_HELPS` exists; otherwise the missing table is in the list already. The table name comes from the class through `Tables`, and if that class declared no table, the condition would hold for an empty set and the SQL would still be compared. That errs on the side of checking. Any answer other than the empty string goes into the list with the SQL itself, which shows what change is wanted.

The count moves to the end of the method but goes in at the front of the list, because a wrong number of classes is often the context for the rest. With 73 classes the first entry reads "72 tables expected, 73 declared", followed by whatever the database lacks. The expected number remains 72, so the check is exactly as strict as before; it merely no longer prevents the others from running.

To test the reporting without a database, the comparison has to stop depending on an open builder. `Differences` therefore takes the declared tables and two functions, one that answers for a table and one for a column, and `AssertTablesUpToDate` passes the builder's `ExistTable` and `ExistField`. `Tables` takes the classes to read as a parameter, so a test can hand it two small classes instead of the whole assembly. How it picks out the [Table] classes stays the same. The functions must have been asked before the connection closes, which is why `Differences` returns a filled list and not a lazy sequence.

One behaviour shifts a little. If `ExistField` throws instead of answering false, `Assert.All` currently gathers that exception with the other columns of the table, whereas now it leaves the comparison directly. The check still fails, with the provider's own error, and I think that is right: a query that cannot run is a different matter from a column that is not there.

The Access and SQL Server tests both call `AssertTablesUpToDate()` with no arguments and use nothing from it but pass or fail, so they need no change. A complete database gives an empty list and passes as it does today. The classes that break the naming rules now serve the new tests as well as the error paths, so the comment above them should say so.

Two cases are worth pinning down. With both functions answering true, the list must be empty, which guards against false alarms. With SC_Other missing and every column answer false, the list must be exactly the two entries from the example. That one case proves that a missing table does not end the comparison, that the columns of a present table are reported by name, and that ID of the missing table is left out. The expected order relies on the dictionary enumerating in the order it was filled, which holds in practice when nothing is taken out of it.

@@ -13,10 +13,10 @@
     {
         static IEnumerable<Type> Types { get { return typeof(Helper).Assembly.GetTypes(); } }
 
-        /// <summary>Table name and column names of every class with a [Table] attribute.</summary>
-        static Dictionary<string, string[]> Tables()
+        /// <summary>Table name and column names of every given class with a [Table] attribute.</summary>
+        public static Dictionary<string, string[]> Tables(IEnumerable<Type> types)
         {
-            return Types
+            return types
                 .Where(t => t.GetCustomAttribute<TableAttribute>(false) != null)
                 .ToDictionary(
                     t => t.GetCustomAttribute<TableAttribute>(false).TableName,
@@ -24,21 +24,29 @@
                         .Where(a => a != null).Select(a => a.FieldName).ToArray());
         }
 
-        /// <summary>Every table exists with all its columns, and SC_Helps needs no change.</summary>
+        /// <summary>Every table exists with all its columns, and SC_Helps needs no change. A failure lists every difference.</summary>
         public static void AssertTablesUpToDate()
         {
-            Dictionary<string, string[]> tables = Tables();
-            Assert.Equal(72, tables.Count);
-            Builder.Run(b =>
+            Dictionary<string, string[]> tables = Tables(Types);
+            List<string> differences = Builder.Run(b =>
             {
-                foreach (KeyValuePair<string, string[]> table in tables)
+                List<string> found = Differences(tables, name => b.ExistTable(name), (name, field) => b.ExistField(name, field));
+                // A missing SC_Helps is in the list already.
+                if (Tables(new[] { typeof(SCM.TB_SC_HELPS) }).Keys.All(name => b.ExistTable(name)))
                 {
-                    Assert.True(b.ExistTable(table.Key), table.Key);
-                    Assert.All(table.Value, field => Assert.True(b.ExistField(table.Key, field), table.Key + "." + field));
+                    string sql = b.BuildTableSQL(typeof(SCM.TB_SC_HELPS));
+                    if (sql != string.Empty)
+                    {
+                        found.Add("SC_Helps needs a change: " + sql);
+                    }
                 }
-                Assert.Equal(string.Empty, b.BuildTableSQL(typeof(SCM.TB_SC_HELPS)));
-                return 0;
+                return found;
             });
+            if (tables.Count != 72)
+            {
+                differences.Insert(0, "72 tables expected, " + tables.Count + " declared");
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
         }
 
         public static string[] Views()
@@ -49,6 +57,27 @@
         public static string[] Unions()
         {
             return Types.SelectMany(t => t.GetCustomAttributes<ViewUnionAttribute>(false)).Select(v => v.ViewName).ToArray();
+        }
+
+        /// <summary>One text for every declared table or column that does not exist.</summary>
+        public static List<string> Differences(
+            Dictionary<string, string[]> tables, Func<string, bool> existTable, Func<string, string, bool> existField)
+        {
+            List<string> differences = new List<string>();
+            foreach (KeyValuePair<string, string[]> table in tables)
+            {
+                if (existTable(table.Key))
+                {
+                    differences.AddRange(table.Value.Where(field => !existField(table.Key, field))
+                        .Select(field => table.Key + "." + field + " is missing"));
+                }
+                else
+                {
+                    // Its columns are missing with it, so they are not asked for.
+                    differences.Add(table.Key + " is missing");
+                }
+            }
+            return differences;
         }
     }
 
@@ -70,7 +99,7 @@
         }
     }
 
-    // Classes that break the builders' naming rules, for their error paths.
+    // Classes that break the builders' naming rules, for their error paths and for DifferencesTests.
     [Table("SC_Other")]
     public class TB_SC_NAMED
     {
@@ -83,6 +112,27 @@
     {
         [Field("Code", FieldAttribute.FieldTypes.String)]
         public const string NAME = "NAME";
+    }
+
+    /// <summary>The list behind AssertTablesUpToDate, checked without a database.</summary>
+    public class DifferencesTests
+    {
+        static readonly Dictionary<string, string[]> Declared =
+            Entities.Tables(new[] { typeof(TB_SC_NAMED), typeof(TB_SC_PROBE) });
+
+        [Fact]
+        public void CompleteDatabaseHasNone()
+        {
+            Assert.Empty(Entities.Differences(Declared, name => true, (name, field) => true));
+        }
+
+        [Fact]
+        public void MissingTableDoesNotHideLaterOnes()
+        {
+            Assert.Equal(
+                new[] { "SC_Other is missing", "SC_Probe.Code is missing" },
+                Entities.Differences(Declared, name => name != "SC_Other", (name, field) => false));
+        }
     }
 
     // Classes whose attributes combine in ways no shipped class uses yet.
